The UI scene is built by one very long routine that wires the character sheet, the behaviour editor, character creation, the conversation window, the action bar and the ability tree one after another. Locals of every window share one scope, it is hard to see where one window ends and the next begins, and a failure while wiring points only at the whole routine. Each window should be set up on its own, with the routine reading as a short overview of the sequence. The resulting scene, the order of construction and the log line must stay exactly as they are.

BuildUI does two different jobs at once. It sets up what the windows share, such as the selector held in globalSelection, and then runs straight on into the details of every window: the sheet's labels, the behaviour editor's grids, the creation pages, the conversation boxes, the action bar and the ability tree. Only comments mark the joints, and waking the root and writing the log line sit at the very end, far from the setup they conclude.

The cost is mostly in reading and changing it. Locals like sheet, resources, editor, creation, conversation, responses and tree are all live in one method, so nothing tells a reader that the conversation code does not need anything from the creation code. If some wiring throws, the innermost frame belonging to this sequence is BuildUI, whichever window is at fault, and only a line number, when symbols are there, narrows it down.

The windows turn out to be nearly independent. Each block except the action bar's begins by adding its own window under UIWindowsRoot, which is a static field and therefore reachable from any method of the class. The one local that crosses a joint is globalSelection: the comment over the action bar says that the bar sits under that selector. So the action bar takes the selector as a parameter, and the other blocks take nothing.

I therefore cut the routine at the joints the comments already mark. There is one method each for the sheet, the behaviour editor, creation, the conversation, the action bar and the ability tree, and the bodies stay in their present order in the source. BuildUI keeps the shared setup, calls them in sequence, wakes the root and logs. The comment that introduces each window becomes the summary of its method, so what it explains is not lost.

An alternative is a table of window types or delegates that a loop walks through. I do not want that. The windows have little in common beyond the AddWired call at the start, and one of them needs an argument. A table would hide the sequence behind indirection, whereas six plain calls show it directly. Regions inside the method would mark the joints as well, but would leave the scope and the stack trace as they are.

The AI customizer is a special case, because its whole setup is a single AddWired call whose result nobody keeps. A method around one line gains nothing, so that call stays in BuildUI, between the sheet and the behaviour editor, which is where it runs today. That also keeps its position among the children of UIWindowsRoot.

Inside creation, the page for Cre_AbilitiesClass1 deserves the same treatment. Its branch sits inside a loop and a chain of conditions, yet it builds a small structure of its own: a description panel, a populator manager, a General list with a line template, and three private fields set by name. I move that into its own method, taking the page, and leave a single call in the branch. The skills and customization pages can stay inline, since this step does not depend on them.

That branch uses pageObject today as the parent of the Abilities object. The new method receives only the page component, so it uses page.gameObject. The DescriptionPanel helper already takes the page too, so one argument is enough for both. The page component is probably added to pageObject itself earlier in the loop, which makes the two the same object; I check that line before relying on it, because a different parent would change the hierarchy.

For a concrete case, take a page whose type is Cre_AbilitiesClass1. Under the present lines it gets its description panel first, then a child named Abilities, under which General is created with ProgressionCategoryFlag.General and a template named AbilityLine. Under the new lines the branch calls CreationAbilitiesPage(page) and the same statements run in the same order, so the names, the parents, the FirstClass option and the one-element populator array come out the same.

The second case is the end of the sequence. At present the root is woken after the ability tree's node has been assigned as its template, and then the log says "ui: window manager and", the count of UIHudWindow components under the root, and "window(s)". In the new BuildUI the call for the ability tree returns before SetActive(true), and the count is taken after that. If there were seven such components, both versions would write "ui: window manager and 7 window(s)".

Order is the thing I must not disturb. Waking the root probably triggers the Awake of everything beneath it, so no window may be wired after that point. Some blocks may also rely on singletons: the action bar block creates a TalkingItemManager when there is none. That check stays at the head of the action bar's method and still runs after the conversation is complete, so nothing sees a manager earlier or later than today.

An existing selector needs a thought as well. When UIGlobalSelectAPartyMember.Instance is already set, globalSelection refers to that instance and no new one is added under the root. Passing the local on, rather than looking the instance up again in the action bar method, keeps both paths as they are. A fresh lookup would depend on whether an inactive, newly added selector has registered itself yet, and it probably has not.

The class is partial and other files contribute to it, so a new member name could clash with one of theirs. I give the window methods the prefix BuildUI, matching the routine that calls them, and the page method a name that begins with Creation. That makes a clash unlikely, and the compiler reports one if it exists. The signature of BuildUI does not change, so the call BuildUI(report, log) in the startup code compiles and behaves as before.

As for tests, the world test already asserts that UIWindowsRoot is not null once the scene is up, and that holds. A sharper one would check that the root is active, that a sheet, an editor, a creation manager, a conversation manager and an ability selection manager are each found beneath it, and that the abilities page has the path Abilities/General. Those assertions should pass both before and after this work, which is exactly the point of it.

@@ -41,6 +41,23 @@
 			{
 				globalSelection = AddWired<UIGlobalSelectAPartyMember>(UIWindowsRoot, "UIGlobalSelectAPartyMember");
 			}
+			// The windows, in the order of the scene; the action bar needs the shared selector.
+			BuildUICharacterSheet();
+			AddWired<UIAiCustomizerManager>(UIWindowsRoot, "UIAiCustomizerManager");
+			BuildUIBehaviorEditor();
+			BuildUICharacterCreation();
+			BuildUIConversation();
+			BuildUIAbilityBar(globalSelection);
+			BuildUIAbilityTree();
+			UIWindowsRoot.SetActive(true);
+			log.WriteLine("ui: window manager and " + UIWindowsRoot.GetComponentsInChildren<UIHudWindow>(true).Length + " window(s)");
+		}
+
+		/// <summary>
+		/// The character sheet window: its labels, stat lines and the lists that it fills from templates.
+		/// </summary>
+		static void BuildUICharacterSheet()
+		{
 			UICharacterSheetManager sheet = AddWired<UICharacterSheetManager>(UIWindowsRoot, "UICharacterSheetManager");
 			// The sheet's labels: the selected character's class and level, and its name and attributes.
 			Label<UICharacterClassNameGetter>(sheet.Window, "ClassLabel");
@@ -59,7 +76,13 @@
 			proficiencies.RootPopulatedObject = Template<UICharacterProficiencyLine>(proficiencies.gameObject, "ProficiencyLine");
 			UICharacterAccruedPowerSourcePopulator resources = AddWired<UICharacterAccruedPowerSourcePopulator>(sheet.Window, "Resources");
 			resources.RootPopulatedObject = Template<UICharacterAccruedPowerSourceQuantityLabel>(resources.gameObject, "Resource");
-			AddWired<UIAiCustomizerManager>(UIWindowsRoot, "UIAiCustomizerManager");
+		}
+
+		/// <summary>
+		/// The behaviour editor window, with the item templates of its nested grids.
+		/// </summary>
+		static void BuildUIBehaviorEditor()
+		{
 			UIAIBehaviorEditor editor = AddWired<UIAIBehaviorEditor>(UIWindowsRoot, "UIAIBehaviorEditor");
 			// The behaviour grid's and the conditional action set grid's item templates.
 			editor.CustomBehaviorsGrid.RootPopulatedObject = Template<UIBehaviorGridItem>(editor.CustomBehaviorsGrid.gameObject, "BehaviorItem");
@@ -67,7 +90,14 @@
 			editor.ConditionalActionSetGrid.RootPopulatedObject = setItem.gameObject;
 			setItem.ConditionalSetItemGrid.RootPopulatedObject = Template<UIBehaviorConditionalSetGridItem>(setItem.ConditionalSetItemGrid.gameObject, "ConditionalItem");
 			setItem.ActionSetItemGrid.RootPopulatedObject = Template<UIBehaviorActionSetGridItem>(setItem.ActionSetItemGrid.gameObject, "ActionItem");
-			// The character creation window: its pages in flow order, creation pages then level-up pages.
+		}
+
+		/// <summary>
+		/// The character creation window: its preview character, and its pages in flow order, creation pages then
+		/// level-up pages.
+		/// </summary>
+		static void BuildUICharacterCreation()
+		{
 			UICharacterCreationManager creation = AddWired<UICharacterCreationManager>(UIWindowsRoot, "UICharacterCreationManager");
 			// The preview character: a character with the player's record, its mutable stats and appearance.
 			GameObject preview = creation.PreviewCharacter.gameObject;
@@ -143,20 +173,32 @@
 				}
 				else if (page.Type == UICharacterCreationController.ControllerType.Cre_AbilitiesClass1)
 				{
-					// The page's description panel, and the list of the first class's General unlockables:
-					// one line a pick, whose setter button selects and deselects it.
-					DescriptionPanel(page);
-					UICharacterCreationAbilityPopulatorManager abilities = AddWired<UICharacterCreationAbilityPopulatorManager>(pageObject, "Abilities");
-					UICharacterCreationAbilityPopulator general = AddWired<UICharacterCreationAbilityPopulator>(abilities.gameObject, "General");
-					general.ProgressionCategory = ProgressionCategoryFlag.General;
-					general.RootPopulatedObject = Template<UICharacterCreationAbilityLine>(general.gameObject, "AbilityLine");
-					SetField(abilities, "m_forcedCharacterClass", new CharacterClassGameDataReference());
-					SetField(abilities, "m_unlockPopulators", new UICharacterCreationAbilityPopulator[] { general });
-					SetField(abilities, "m_classOption", UICharacterCreationAbilityPopulatorManager.ClassOption.FirstClass);
-				}
-			}
-
-			// The conversation window: the speaker's box shows the line, the player's box lists the responses.
+					CreationAbilitiesPage(page);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The abilities page's description panel, and the list of the first class's General unlockables:
+		/// one line a pick, whose setter button selects and deselects it.
+		/// </summary>
+		static void CreationAbilitiesPage(UICharacterCreationController page)
+		{
+			DescriptionPanel(page);
+			UICharacterCreationAbilityPopulatorManager abilities = AddWired<UICharacterCreationAbilityPopulatorManager>(page.gameObject, "Abilities");
+			UICharacterCreationAbilityPopulator general = AddWired<UICharacterCreationAbilityPopulator>(abilities.gameObject, "General");
+			general.ProgressionCategory = ProgressionCategoryFlag.General;
+			general.RootPopulatedObject = Template<UICharacterCreationAbilityLine>(general.gameObject, "AbilityLine");
+			SetField(abilities, "m_forcedCharacterClass", new CharacterClassGameDataReference());
+			SetField(abilities, "m_unlockPopulators", new UICharacterCreationAbilityPopulator[] { general });
+			SetField(abilities, "m_classOption", UICharacterCreationAbilityPopulatorManager.ClassOption.FirstClass);
+		}
+
+		/// <summary>
+		/// The conversation window: the speaker's box shows the line, the player's box lists the responses.
+		/// </summary>
+		static void BuildUIConversation()
+		{
 			UIConversationManager conversation = AddWired<UIConversationManager>(UIWindowsRoot, "UIConversationManager");
 			UnityEngine.Object.DestroyImmediate(conversation.SpeakerBox.Responses.gameObject);
 			conversation.SpeakerBox.Responses = null;
@@ -165,8 +207,14 @@
 			response.Label.gameObject.AddComponent<UIImageButtonRevised>();
 			response.Label.gameObject.AddComponent<UIGlossaryEnabledLabel>();
 			responses.RootPopulatedObject = response.gameObject;
-			// The action bar follows the party member selected in the party windows: it sits under that selector,
-			// with a main row and one submenu row, each filled with button sets from its template.
+		}
+
+		/// <summary>
+		/// The action bar, which follows the party member selected in the party windows: it sits under that selector,
+		/// with a main row and one submenu row, each filled with button sets from its template.
+		/// </summary>
+		static void BuildUIAbilityBar(UIGlobalSelectAPartyMember globalSelection)
+		{
 			if (TalkingItemManager.Instance == null)
 			{
 				CreateManager<TalkingItemManager>("TalkingItemManager");
@@ -178,8 +226,14 @@
 				prefab.gameObject.AddComponent<UIMultiSpriteImageButton>();
 				prefab.gameObject.SetActive(false);
 			}
-			// The ability tree window (level-up picks and class previews): a background row a power level, and the
-			// tree that its node populator fills with one node a pickable ability of the class, under a frame hidden while empty.
+		}
+
+		/// <summary>
+		/// The ability tree window (level-up picks and class previews): a background row a power level, and the
+		/// tree that its node populator fills with one node a pickable ability of the class, under a frame hidden while empty.
+		/// </summary>
+		static void BuildUIAbilityTree()
+		{
 			UIAbilitySelectionManager selection = AddWired<UIAbilitySelectionManager>(UIWindowsRoot, "UIAbilitySelectionManager");
 			UICharacterCreationAbilityTree abilityTree = selection.AbilityTree;
 			abilityTree.transform.SetParent(selection.Window.transform, false);
@@ -204,8 +258,6 @@
 			}
 			node.GetComponent<UITreeNode>().Lines.RootPopulatedObject = Template<UITreeLine>(node.GetComponent<UITreeNode>().Lines.gameObject, "Line");
 			tree.RootPopulatedObject = node;
-			UIWindowsRoot.SetActive(true);
-			log.WriteLine("ui: window manager and " + UIWindowsRoot.GetComponentsInChildren<UIHudWindow>(true).Length + " window(s)");
 		}
 
 		static partial void AddComponentsUI(GameObject character, bool isPlayer)
